The batch window's model, material and IES lists only take new paths through the add-folder and add-files dialogs. Anyone with the files already selected in the file manager, or holding a list of paths as text, has to browse to them again. Let files and folders be dropped onto a list, and let Ctrl+V add copied files or lines of path text. Only files that suit the list, plus folders, should be accepted, and unsuitable drags refused. New entries arrive checked and saved like dialog ones, existing rows keep their check state, and everything accepted ends up selected.

The header comment describes how paths get into a list today: through AddItems, either from the dialogs or from UpdateList reading the INI file. The constructor agrees, since the list itself is wired only for ItemCheck, KeyUp and ClientSizeChanged there, and the key handler's comment mentions only Delete and Ctrl+A. Someone who already has thirty material libraries selected in a file manager window can do nothing with that selection here; they have to find the same place again in a dialog.

The job of this class is to move paths between the list and its INI section, so another way in belongs here and not in the form. AddItems already has the right contract for it: with updateIni true, the paths are stored as checked. I want drops and pastes to end in that same call, so that a path looks identical in the INI file however it arrives. The stored format therefore needs no thought at all.

The part that is not ready for reuse is the filter. In the add-files handler the mask is built and applied inline, with a loop that collects matching names into a list. If I copied that loop into a drop handler and a paste handler, three places would have to agree on what suits a category. I would rather have one FilterPaths method next to GetFileMask and let the add-files handler use it too. It receives the extension list as an argument, so the dialog handler still passes the one it already fetched for its own filter.

FilterPaths has to admit folders, because the lists hold folders as well as files and a drop can carry either. A folder name normally fails the file mask, so the rule becomes: the name fits the mask, or the path is an existing folder. I put the mask first because it costs no disk access. For the file dialog this changes nothing in practice, since that dialog hands back files, and those are still judged by the mask with case ignored.

I make the result lazy on purpose. While a drag enters the list, the only question is whether anything in it is acceptable, and Any stops at the first hit. With a few hundred matching files selected, that means one regex test and no folder probe. A selection with nothing suitable is the slow case, since each path then also gets a folder check, but that happens once per entry and not on every mouse move. Windows Forms carries the effect chosen on entry through the rest of the drag when DragOver is left alone, so I need no third handler.

For the drop itself, I ask the data object for the FileDrop format and fall back to an empty array when it gives nothing, which covers dragged text. The effect is Copy or None. Copy is right because the list only records the path and the source file stays where it is; I also check that the source allows Copy, because offering an effect the source forbids would be misleading.

Paste deserves its place beside dropping for a practical reason: Windows blocks drags from a normal process into an elevated one, and a host application is sometimes run elevated. The clipboard still works there. It also opens a second source that dragging lacks, namely text. A copied path often arrives in double quotes, and a list of them arrives one per line, so I split on line breaks and trim white space and quotes.

Text needs more suspicion than a file drop, because the clipboard may hold anything. A line counts only if it names an existing file or folder and is rooted. Without the rooted test, a bare word could match something in the current directory and be saved as a path that means nothing later. Running the survivors through GetFullPath makes a forward-slash spelling come out the same as the one a dialog gives. I test existence first because File.Exists and Directory.Exists answer false for malformed text, while the Path methods may throw on it under the .NET Framework.

The clipboard can also be held open by another process for a moment, in which case Windows Forms raises ExternalException after its own retries. I treat that as nothing to paste. Nothing has been altered at that point, and pressing the keys again is the natural remedy, whereas an unhandled exception from a key press would be out of proportion.

The subtle case is a path that is already listed. The summary on AddItems says dialog paths are stored as checked, so passing an existing path with an unchecked row risks the INI file saying checked while the row still shows unchecked. Repeating a path is much easier with a drop of a whole selection than with a dialog. I therefore leave listed paths out of the call, compared by item key, which ListView matches without regard to case. For the same reason I reduce the incoming paths to distinct ones, again ignoring case, since pasted text can easily repeat a line.

If every accepted path is already listed, nothing is added, and the user would wonder whether the drop worked. Selecting all accepted rows, old and new, and scrolling to the first one answers that. It replaces whatever was selected before, which is what a file manager does after a paste, and it makes the Delete key a quick way to undo a mistaken drop. Selecting a row does not touch its check box, so nothing is written for the old rows.

Take the IES list, whose mask should accept names ending in .ies, with C:\Lights\spot.ies present and unchecked. The user drops spot.ies, notes.txt and the folder C:\Lights\Street. Under the present lines the list has no drag handlers attached here, so nothing is added. With the new ones, the drag is accepted because spot.ies fits; notes.txt fails both tests and is left out; Street passes as a folder. Only Street goes to AddItems and arrives checked, spot.ies stays unchecked, and both rows are selected. Dragging notes.txt alone sets the effect to None. Pasting the text "C:/Lights/Street" with its quotes finds the same folder and simply selects the existing row.

The surrounding upkeep is small. Dispose has to detach the two drag handlers next to KeyUp, the header and the AddItems summary have to mention the new sources, and the key handler's comment has to cover Ctrl+V. The rest of the form builds these objects from a TreeViewType and itself, and that keeps working. Setting AllowDrop needs a single-threaded apartment, but the file dialogs already need one, so the window probably runs in it today.

A test should pin down the filter and the handling of repeats above all. For each category I would feed a matching file, the same name in upper case, a foreign file and a folder, and expect only the foreign file to be missing. Then I would add a path whose row is unchecked and check that both the row and the INI entry remain unchecked. For text, a quoted line, a relative name and a repeated line make a good trio: the first is taken if it exists, the second never, and the third once.

@@ -3,10 +3,12 @@
  * ListView, its add-folder, add-files and remove buttons, and an include checkbox to an INI file
  * kept beside the batch config file. The constructor picks the controls by TreeViewType, wires
  * their events, restores the include checkbox from the batch settings' ProcessCategory dictionary
- * and fits the single column. Paths enter through AddItems, either from the dialogs, which also
- * write them to the list's INI section, or from UpdateList, which reads the paths and their
- * checked states back. Check changes and removals write through to that same section, and the
- * group box caption tracks the item count.
+ * and fits the single column. Paths enter through AddItems, either from the dialogs, a drop onto
+ * the list or a paste into it, which also write them to the list's INI section, or from
+ * UpdateList, which reads the paths and their checked states back. Dropped and pasted files must
+ * fit the same mask as files picked in the dialog, while folders are always taken. Check changes
+ * and removals write through to that same section, and the group box caption tracks the item
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
                 List.ItemCheck += List_ItemCheck;
                 List.KeyUp += List_KeyUp;
 
+                // Files and folders can be dragged in from the shell; the effect chosen on entry
+                // holds for the rest of the drag, so DragOver needs no handler.
+                List.AllowDrop = true;
+                List.DragEnter += List_DragEnter;
+                List.DragDrop += List_DragDrop;
+
                 _selectedIndices = Array.Empty<int>();
                 List.Parent.EnabledChanged += Parent_EnabledChanged;
 
@@ -189,6 +197,21 @@
 
                 return mask;
             }
+
+            /// <summary>
+            /// Keeps the files whose names fit the category's mask and every existing folder. The
+            /// paths are tested only as the result is read, so a caller that just asks whether
+            /// anything fits stops at the first hit.
+            /// </summary>
+            private IEnumerable<string> FilterPaths(IEnumerable<string> paths, IEnumerable<string> modelsExtension)
+            {
+                var mask = GetFileMask(modelsExtension);
+
+                // The mask goes first because the folder test touches the disk.
+                return paths.Where(path => Regex.IsMatch(path, mask, RegexOptions.IgnoreCase) ||
+                                           System.IO.Directory.Exists(path));
+            }
+
             public Button Remove { get; private set; }
             public ListView List { get; private set; }
             public CheckBox DisplayListCheckBox { get; private set; }
@@ -213,13 +236,16 @@
                 Remove.Click -= Remove_Click;
                 List.ItemCheck -= List_ItemCheck;
                 List.KeyUp -= List_KeyUp;
+                List.DragEnter -= List_DragEnter;
+                List.DragDrop -= List_DragDrop;
 
                 List.Items.Clear();
             }
 
             /// <summary>
-            /// With updateIni true the paths come from a dialog and are stored as checked; with
-            /// false they come from the INI file and take their saved check state.
+            /// With updateIni true the paths come from a dialog, a drop or the clipboard and are
+            /// stored as checked; with false they come from the INI file and take their saved
+            /// check state.
             /// </summary>
             public void AddItems(string[] files, bool updateIni = true)
             {
@@ -287,13 +313,95 @@
                 _parentForm.BatchSettings.BatchMode.ProcessCategory.AddUnique(Type, DisplayListCheckBox.Checked);
             }
             
+            private void List_DragEnter(object sender, DragEventArgs e)
+            {
+                // The drag is refused unless something in it would be accepted, so the cursor
+                // tells the user before the button is released.
+                var canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+                e.Effect = canCopy && FilterPaths(GetDroppedPaths(e), _parentForm.GetModelsExtension(false)).Any()
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+
+            private void List_DragDrop(object sender, DragEventArgs e)
+            {
+                AddShellPaths(GetDroppedPaths(e));
+            }
+
+            private static string[] GetDroppedPaths(DragEventArgs e)
+            {
+                // GetData gives null when the drag carries no files, such as dragged text.
+                return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// Reads copied files from the clipboard or, failing that, text with one path per line,
+            /// quoted or not. Lines that are not full paths of existing files or folders are
+            /// ignored.
+            /// </summary>
+            private static string[] GetClipboardPaths()
+            {
+                try
+                {
+                    if (Clipboard.ContainsFileDropList())
+                        return Clipboard.GetFileDropList().Cast<string>().ToArray();
+
+                    // Existence is tested first because it is simply false for malformed text,
+                    // while the Path methods may throw on it.
+                    return Clipboard.GetText()
+                        .Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim().Trim('"'))
+                        .Where(path => System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+                        .Where(path => Path.IsPathRooted(path))
+                        .Select(path => Path.GetFullPath(path))
+                        .ToArray();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard; there is nothing to paste yet.
+                    return Array.Empty<string>();
+                }
+            }
+
+            /// <summary>
+            /// Adds the dropped or pasted paths that suit this category, then selects all of them,
+            /// including those that were listed before.
+            /// </summary>
+            private void AddShellPaths(IEnumerable<string> paths)
+            {
+                var accepted = FilterPaths(paths, _parentForm.GetModelsExtension(false))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (accepted.Count == 0)
+                    return;
+
+                // AddItems stores every path it is given as checked, so listed paths are left out
+                // to keep an unchecked row unchecked in the INI file as well.
+                var newPaths = accepted.Where(path => !List.Items.ContainsKey(path)).ToArray();
+                if (newPaths.Length != 0)
+                    AddItems(newPaths);
+
+                List.BeginUpdate();
+                List.SelectedItems.Clear();
+                foreach (var path in accepted)
+                {
+                    List.Items[path].Selected = true;
+                }
+                List.EndUpdate();
+                List.Items[accepted[0]].EnsureVisible();
+            }
+
             private void List_KeyUp(object sender, KeyEventArgs e)
             {
-                // Delete goes through the Remove button so it shares the click handler's logic,
-                // and Ctrl+A selects every item inside BeginUpdate so the list is not redrawn per
-                // item.
+                // Ctrl+V adds paths from the clipboard, Delete goes through the Remove button so
+                // it shares the click handler's logic, and Ctrl+A selects every item inside
+                // BeginUpdate so the list is not redrawn per item.
                 switch (e.KeyData)
                 {
+                    case Keys.Control | Keys.V:
+                        AddShellPaths(GetClipboardPaths());
+                        e.Handled = true;
+                        break;
                     case Keys.Delete:
                         Remove.PerformClick();
                         e.Handled = true;
@@ -453,15 +561,7 @@
                     // The "All files" option lets any file be picked, so names are checked again
                     // against the mask, ignoring case, and any that do not match are dropped
                     // without notice.
-                    var mask = GetFileMask(singleZipModelExtension);
-
-                    var files = new List<string>(fileOpenDialog.FileNames.Length);
-
-                    foreach (var fileName in fileOpenDialog.FileNames)
-                        if (Regex.IsMatch(fileName, mask, RegexOptions.IgnoreCase))
-                            files.Add(fileName);
-
-                    AddItems(files.ToArray());
+                    AddItems(FilterPaths(fileOpenDialog.FileNames, singleZipModelExtension).ToArray());
                 }
             }
 
